The preview loaders repeat themselves. The live thumbnail and card loaders each carry their own copy of the code that waits for a shared render slot and gives it back. The live loader spells out its cancellation and owner test twice, the card loader repeats its pixel rounding for width and height, and the test for whether a control may still receive an image appears in both the success and failure paths. Copies like these can drift, and a mistake here leaks a slot or shows the wrong image. State each rule once, with no change in behaviour for callers.

LoadLiveThumbnailAsync and LoadCardAsync both wait on CardRenderSlots, open a try, do their work and release in a finally. The shape is identical; the only real difference is that the live loader waits with a token and the card loader waits without one. The correctness of that shape depends on a detail explained only in the live loader: the wait has to sit outside the try, or a cancelled wait releases a slot it never took. The card loader follows the same order with no word about why it matters.

The second repetition is inside the live loader. Its early return tests the token, the loaded state and the DataContext against the captured owner, and the callback it hands to LoadPreviewAsync tests the token and the owner again, written the other way round. These are one idea, whether the request is still current, stated once as a negated chain and once as a positive expression. If someone adds a condition to one of them, nothing points them to the other.

The third is in LoadPreviewAsync. The condition that the control is loaded when that is required, and still has the owner it started with, stands word for word before the decoded result is published and again in the catch before the image is cleared. A shorter, inverted form of its loaded half also guards the return just after the render. If the two full copies ever differ, a failed render could blank a card that has been rebound to something else.

For the slot I want one private method that takes the work as a Func<Task> and an optional token, waits, runs the work and releases in a finally. The explanation about cancellation moves there, where it covers both loaders. A disposable slot handle used with a using statement is the other obvious shape, but it needs an extra type for two call sites and still leaves each loader to acquire the slot correctly. A method that runs the work leaves no way to take a slot and forget to return it.

The awaits in that method have to stay on the captured context. The work reads image.IsLoaded and image.DataContext and goes on to set image.Source, which belongs on the UI thread. The present waits have no ConfigureAwait(false), so the shared method must not have one either, and I leave a comment there because a tidy-minded reader could easily add it. Both loaders remain async methods that await the shared one, so an exception still arrives through the returned task rather than being thrown at the call.

In the live loader a local function named IsCurrent holds the token and owner test. The early check becomes a test of IsCurrent and of image.IsLoaded, and the same function is passed as the callback. The owner is still captured before the wait, which is what lets a rebind during the queue be noticed. The order of the three reads shifts slightly, but they are plain property reads joined by a logical or, so the decision is the same for every combination.

It is tempting to drop the early check altogether, since LoadPreviewAsync asks the callback before rendering anyway. That would change behaviour. The early check returns and leaves the image as it is, while a stale answer inside LoadPreviewAsync clears it. For a card that was rebound while queued, clearing could wipe whatever the new owner has put there. LoadPreviewAsync would also capture the new DataContext as its own owner, so its comparison alone could not catch the rebind. The early check stays.

In LoadPreviewAsync I split the condition into two local functions, IsLoadedIfRequired and CanPublish, the second built on the first. The return after the render uses only the first, as it does today. Using CanPublish there would skip the decode for a rebound control and save some work, but it would also hide a decode exception that the catch does not cover and that currently reaches the caller. That is a separate decision and does not belong in a change meant to preserve results. Both functions sit before the try so that the catch can use them.

The card loader's size conversion becomes a small ToPixels method. With a width of 300.2, a height of 200 and a scale of 1.5, the present lines compute 450.3 and 300, round up and give 451 by 300; the shared method computes the same products and gives the same pair. A width of 0 gives 1 under both, because the lower bound of 1 moves along with the rounding. The scale and both pixel sizes are still worked out before LoadPreviewAsync is called, so the render callback captures two plain integers and never touches the control.

Cancellation is the case worth tracing. Say a live request is queued and its token is cancelled before a slot frees up. Today WaitAsync throws before the try is entered and nothing is released. Afterwards WaitAsync throws inside the shared method, again before its try, and the exception passes through the loader's await to the caller. If the token is cancelled just after the slot is granted, IsCurrent is false, the work returns without rendering, and the finally hands the slot back, as it does now.

Nothing changes for the rest of the program. The floating preview window awaits LoadCardAsync with an image, a source and two sizes, and the live document window awaits LoadLiveThumbnailAsync with its token; both signatures stay as they are, and everything new is private or local.

Tests should pin down the slot accounting first: cancel a queued live request and check that the number of free slots is unchanged, then make a load throw and check that its slot comes back. After that, a live thumbnail rebound while queued should keep its current Source, and a render failure after a rebind should not clear the image. These need a real control on a UI thread, so they probably fit a UI test host better than plain unit tests. The size conversion can be checked through the arguments that reach source.RenderAsync, if a source can be substituted there.

@@ -56,12 +56,13 @@
         // Captured before queuing for a slot, so a card that was rebound while it waited is caught
         // by the check below.
         object? owner = image.DataContext;
-        // This sits outside the try, so a cancellation thrown while waiting never reaches Release
-        // for a slot that was not taken.
-        await CardRenderSlots.WaitAsync(token);
-        try
-        {
-            if (token.IsCancellationRequested || !image.IsLoaded || !ReferenceEquals(image.DataContext, owner))
+        bool IsCurrent() => !token.IsCancellationRequested && ReferenceEquals(image.DataContext, owner);
+
+        await RunInRenderSlotAsync(async () =>
+        {
+            // Returning here leaves the image alone, whereas a stale answer inside
+            // LoadPreviewAsync would clear it.
+            if (!IsCurrent() || !image.IsLoaded)
             {
                 return;
             }
@@ -71,12 +72,8 @@
             await LoadPreviewAsync(image, async () =>
                 (await ScreenshotPngExporter.RenderAsync(path, step, false, token, 720).ConfigureAwait(false)).Bytes,
                 true,
-                () => !token.IsCancellationRequested && ReferenceEquals(image.DataContext, owner));
-        }
-        finally
-        {
-            CardRenderSlots.Release();
-        }
+                IsCurrent);
+        }, token);
     }
 
     public static async Task LoadCardAsync(
@@ -86,29 +83,47 @@
         double height)
     {
         // There is no token here, so this waits for a slot however long it takes.
-        await CardRenderSlots.WaitAsync();
-        try
+        await RunInRenderSlotAsync(async () =>
         {
             if (!image.IsLoaded || source.Path is null)
             {
                 return;
             }
 
-            // This converts the size from view units to physical pixels, rounding up: 300.2 x 200
-            // at scale 1.5 gives 451 x 300. Max keeps zero or negative sizes at 1 pixel.
             double scale = image.XamlRoot?.RasterizationScale ?? 1;
-            int pixelWidth = Math.Max(1, (int)Math.Ceiling(width * scale));
-            int pixelHeight = Math.Max(1, (int)Math.Ceiling(height * scale));
+            int pixelWidth = ToPixels(width, scale);
+            int pixelHeight = ToPixels(height, scale);
             await LoadPreviewAsync(
                 image,
                 () => source.RenderAsync(pixelWidth, pixelHeight),
                 true,
                 () => source.IsCurrent);
+        });
+    }
+
+    // Runs the load while holding one of the shared slots and gives the
+    // slot back however the load ends.
+    private static async Task RunInRenderSlotAsync(Func<Task> load, CancellationToken token = default)
+    {
+        // This sits outside the try, so a cancellation thrown while waiting never reaches Release
+        // for a slot that was not taken. It resumes on the captured context because the load
+        // touches the control.
+        await CardRenderSlots.WaitAsync(token);
+        try
+        {
+            await load();
         }
         finally
         {
             CardRenderSlots.Release();
         }
+    }
+
+    // Converts a length from view units to physical pixels, rounding up: 300.2 at scale 1.5
+    // gives 451. Max keeps zero or negative lengths at 1 pixel.
+    private static int ToPixels(double length, double scale)
+    {
+        return Math.Max(1, (int)Math.Ceiling(length * scale));
     }
 
     private static async Task LoadPreviewAsync(
@@ -120,6 +135,9 @@
         // The owner is captured before the first await and compared after each await, because the
         // control may be rebound meanwhile.
         object? owner = image.DataContext;
+        bool IsLoadedIfRequired() => !requireLoaded || image.IsLoaded;
+        bool CanPublish() => IsLoadedIfRequired() && ReferenceEquals(image.DataContext, owner);
+
         try
         {
             // A request that is already stale clears the image and skips the render entirely.
@@ -133,14 +151,14 @@
             byte[] bytes = await Task.Run(render);
             // Renders run for seconds; a card can unload meanwhile and
             // would be left holding the finished image forever.
-            if (requireLoaded && !image.IsLoaded)
+            if (!IsLoadedIfRequired())
             {
                 return;
             }
             // Rebinding recycles the card, so publishing an old render would
             // show the prior ownership snapshot's image.
             var result = await DecodeAsync(bytes, true);
-            if ((!requireLoaded || image.IsLoaded) && ReferenceEquals(image.DataContext, owner))
+            if (CanPublish())
             {
                 // isCurrent is asked again because it can change during the render and decode. A
                 // stale result clears the image instead.
@@ -150,7 +168,7 @@
         catch (Exception exception) when (exception is IOException or InvalidDataException
             or UnauthorizedAccessException or ExternalException)
         {
-            if ((!requireLoaded || image.IsLoaded) && ReferenceEquals(image.DataContext, owner))
+            if (CanPublish())
             {
                 image.Source = null;
             }
